SPDisplayForm always lays out exactly Column equal columns, however narrow the form is, so a three-column form on a portrait phone squeezes its fields. Pages need an optional MinColumnWidth: the form should use fewer columns when Column of them do not fit, never fewer than one, and return to Column when there is room. The count in use should be readable and bindable as ActualColumn. ValueColor and EmptyRowHeight set on a form that is already laid out should also take effect at once instead of waiting for another layout. Forms that set none of this must look as they do today.

The layout method clears both definition collections, adds one star column for each step up to this.Column, and then hands this.Column and this.ValueColor to DataFormDisplay so that it can place the fields. Nothing in that sequence asks how wide the form is. Star columns share whatever width exists, so a high Column on a narrow screen simply yields thin columns.

Take a form with Column 3 that is 360 units wide. Under the present lines it gets three columns of roughly 120 units each, less whatever spacing the grid applies. Turn the device so that the form is 720 wide and it still has three, now comfortable at about 240. The page author has to choose between a Column that suits landscape and one that suits portrait, or write size handling on every page.

There is a second gap of the same nature. The header comment says that layout runs when DataForm is set and when Column gets a new positive value. The declarations of EmptyRowHeightProperty and ValueColorProperty pass no propertyChanged callback, so a value arriving later just sits there. ValueColor is read only at the moment it is passed to DataFormDisplay, which makes the outcome depend on the order in which a page assigns its properties.

The two gaps belong together once width can trigger a layout. If I made the form react to width alone, a ValueColor assigned after the first layout would stay invisible until somebody rotated the device, and then appear for no obvious reason. A layout that can run at any time has to be current with all the values it is built from, so I want those two properties to trigger it directly.

For the width, I add MinColumnWidth as a bindable property with a default of 0, meaning that the width is not considered. Column keeps its meaning as the wanted number and becomes the upper limit when a minimum is set. The alternative is to have the form assign Column itself, but that would overwrite the value the page chose, could disturb a one-way binding on it, and would lose the number to return to when the form grows again.

The count comes from one helper. It returns Column untouched when Column is 1 or less, when no minimum is set, or when the form has no width yet. Otherwise it subtracts the form's own horizontal padding, divides by the minimum and rounds down, caps the result at Column and never goes below 1. With Column 3 and MinColumnWidth 150, a width of 360 without padding gives 2.4, so two columns; 720 gives 4.8, which is capped at three; 100 gives 0, which becomes one.

The fitted number has to reach both consumers. The loop that adds star columns and the call into DataFormDisplay must receive the same value, otherwise fields would be placed in columns that do not exist. I therefore compute it once at the top of the layout method and use the local in both places. When Column is -1, DataFormDisplay still receives -1, just as it does now.

The trigger is OnSizeAllocated, with the base call first so that normal allocation is finished. That method can run many times for one rotation or while a window is being dragged, and a layout is not free, so I only lay out again when the fitted count differs from the one in use. Going from 360 to 400 with a minimum of 150 keeps two columns and does nothing. A new layout changes the height, which may cause another allocation, but at an unchanged width the count is the same and the sequence ends there.

That comparison needs the count of the last layout, which is also what a page wants to know if it adapts something else to it. ActualColumn serves both. I assign it before touching the collections, because changing definitions in place may cause the form to be allocated again while the method is still running; with the value already updated, such a nested call finds nothing to do. Its change notification goes out at the end with the others, when columns and rows are complete.

Clearing DataForm needs care. The present code empties the rows on null but keeps the previous DataFormDisplay. If a resize or a new color ran the layout at that point, it would rebuild rows for a form the page has just taken away. The new triggers therefore do nothing while DataForm is null, and setting a form later computes a fresh count anyway.

The same guard covers a Column that is not positive. The documented rule is that only a new positive Column causes another layout, and a form that was laid out with two columns and then given 0 should not lose them because its color changes. So the new triggers also stop when Column is 0 or less. A form left at the default -1 is laid out when DataForm is set, as before, and at no other time.

Existing pages stay as they are as long as they do not opt in. The timeline assigns DataForm on a plain new form, and the dashboard and business case pages create theirs without any minimum, so the helper returns Column and the size check finds no difference. The one deliberate difference is for a page that sets ValueColor or EmptyRowHeight after DataForm with a positive Column: that value now shows immediately.

Two limits are worth knowing. The spacing between columns is not part of the calculation, because the grid that applies it probably lives in the XAML, so a column can end up slightly under the minimum; the comment on the property says so. Also, another layout probably recreates the field views, so a group the user has toggled may return to its initial state when the count changes. Column changes would already behave that way, but it should be checked on a device.

Tests should pin the count at 360 and 720 units for Column 3 and a minimum of 150, the floor of one column, and an unset minimum that always gives Column. They should check that a width change which keeps the count raises no notification for ActualColumn, that a ValueColor assigned after DataForm leads to a new layout, and that resizing after DataForm is set to null leaves the rows empty.

@@ -1,7 +1,10 @@
 /*
  * Shows a NorbeRio.DataForm as a grid and handles taps on its fields. It exposes column and row
  * definitions and a DataFormDisplay, which the XAML binds to. Setting DataForm wraps it in a new
- * DataFormDisplay and lays it out. Setting Column to a new positive value lays it out again.
+ * DataFormDisplay and lays it out. Setting Column to a new positive value lays it out again, and
+ * so does a new ValueColor or EmptyRowHeight. Column is the wanted number of columns; when
+ * MinColumnWidth is set, the form uses fewer if the wanted number does not fit its width, and
+ * lays itself out again whenever a change of width changes the number that fits.
  * Layout builds equal star columns, lets DataFormDisplay place its fields for that column count
  * and value color, then builds the rows. A tap on a field finds its enclosing SPExpander and
  * either toggles a group or shows that field's help text in a popup.
@@ -31,14 +34,14 @@
 			_this.RowDefinitionCollection.Clear();
 			if (newValue != null)
 			{
-				// Layout runs with the current Column; at the default of -1 no columns are
-				// created.
+				// Layout runs with the current Column, or with fewer columns if MinColumnWidth
+				// asks for it; at the default Column of -1 no columns are created.
 				_this.DataFormDisplay = new DataFormDisplay((NorbeRio.DataForm)newValue);
 				_this.ProcessDisplayForm();
 			}
 		}
 
-		public static readonly BindableProperty EmptyRowHeightProperty = BindableProperty.Create("EmptyRowHeight", typeof(double), typeof(SPDisplayForm), 5.0, defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty EmptyRowHeightProperty = BindableProperty.Create("EmptyRowHeight", typeof(double), typeof(SPDisplayForm), 5.0, defaultBindingMode: BindingMode.OneWay, propertyChanged: LayoutValue_PropertyChanged);
 		public double EmptyRowHeight
 		{
 			get { return (double)GetValue(EmptyRowHeightProperty); }
@@ -65,10 +68,38 @@
 				_this.ProcessDisplayForm();
 		}
 
+		// The smallest width a column should get. At the default of 0 the width of the form is not
+		// considered and Column is used as it is. The spacing between columns is not taken into
+		// account, so a column can end up narrower than this by its share of the spacing.
+		public static readonly BindableProperty MinColumnWidthProperty = BindableProperty.Create("MinColumnWidth", typeof(double), typeof(SPDisplayForm), 0.0, defaultBindingMode: BindingMode.OneWay, propertyChanged: MinColumnWidth_PropertyChanged);
+		public double MinColumnWidth
+		{
+			get { return (double)GetValue(MinColumnWidthProperty); }
+			set { SetValue(MinColumnWidthProperty, value); }
+		}
+		private static void MinColumnWidth_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var _this = (SPDisplayForm)bindable;
+			_this.UpdateColumnCount();
+		}
+
+		// The number of columns the last layout created. It is lower than Column when Column
+		// columns of MinColumnWidth do not fit, and 0 as long as no columns were created.
+		public int ActualColumn { get; private set; }
+
+		// Shared by the properties that only feed the layout: a new value needs a new layout, but
+		// does not influence the number of columns.
+		private static void LayoutValue_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var _this = (SPDisplayForm)bindable;
+			if (_this.CanRepeatLayout())
+				_this.ProcessDisplayForm();
+		}
+
 		public RowDefinitionCollection RowDefinitionCollection { get; private set; } = new RowDefinitionCollection();
 		public DataFormDisplay DataFormDisplay { get; private set; }
 
-		public static readonly BindableProperty ValueColorProperty = BindableProperty.Create("ValueColor", typeof(Color?), typeof(SPDisplayForm), null, defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty ValueColorProperty = BindableProperty.Create("ValueColor", typeof(Color?), typeof(SPDisplayForm), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: LayoutValue_PropertyChanged);
 		public Color? ValueColor
 		{
 			get { return (Color?)GetValue(ValueColorProperty); }
@@ -80,17 +111,61 @@
 			InitializeComponent();
 			this.BackgroundColor = Color.Transparent;
 		}
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			UpdateColumnCount();
+		}
+
+		// A cleared DataForm must stay empty although the previous DataFormDisplay is kept, and a
+		// Column of 0 or less never rebuilds the layout.
+		private bool CanRepeatLayout()
+		{
+			return this.DataForm != null && this.Column > 0;
+		}
+
+		// Sizes are allocated often, for example several times during one rotation. The layout
+		// runs again only when a different number of columns fits.
+		private void UpdateColumnCount()
+		{
+			if (CanRepeatLayout() && GetFittingColumnCount() != this.ActualColumn)
+				ProcessDisplayForm();
+		}
+
+		// Example: with Column 3 and MinColumnWidth 150, a width of 360 gives 2 columns, 720 gives
+		// 3 and 100 gives 1.
+		private int GetFittingColumnCount()
+		{
+			int column = this.Column;
+			// Width is not positive until the form gets its first size; Column is used until then.
+			if (column <= 1 || this.MinColumnWidth <= 0 || this.Width <= 0)
+				return column;
+
+			double availableWidth = this.Width - this.Padding.HorizontalThickness;
+			double fitting = Math.Floor(availableWidth / this.MinColumnWidth);
+			if (fitting >= column)
+				return column;
+
+			return Math.Max(1, (int)fitting);
+		}
+
 		private void ProcessDisplayForm()
 		{
+			int column = GetFittingColumnCount();
+			// ActualColumn is set before the collections change, so that a size allocation caused
+			// by those changes does not start a second layout inside this one.
+			this.ActualColumn = Math.Max(0, column);
+
 			ColumnDefinitionCollection.Clear();
 			RowDefinitionCollection.Clear();
-			for (int col = 0; col < this.Column; col++)
+			for (int col = 0; col < column; col++)
 			{
 				ColumnDefinitionCollection.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			}
 			if (this.DataFormDisplay != null)
 			{
-				this.DataFormDisplay.ProcessDisplayForm(this.Column, this.ValueColor);
+				// The fields are placed for the columns that exist, which can be fewer than Column.
+				this.DataFormDisplay.ProcessDisplayForm(column, this.ValueColor);
 
 				if (this.DataFormDisplay.DisplayFields.Count > 0)
 				{
@@ -112,6 +187,8 @@
 				OnPropertyChanged(nameof(ColumnDefinitionCollection));
 				OnPropertyChanged(nameof(RowDefinitionCollection));
 				OnPropertyChanged(nameof(DataFormDisplay));
+				// ActualColumn is announced last, when columns and rows are complete.
+				OnPropertyChanged(nameof(ActualColumn));
 			}
 		}
 
